The schedule model keeps its kind as a bare two-letter string in `Tipo`. Its meaning lives only in the doc comment, so every consumer re-derives it by comparing strings and re-computes interval lengths by hand. A value such as "dt" or " HO", or an unknown code, is silently treated as its own kind. The model should itself say which documented kind a schedule is, and how long its repeat interval is when that length is fixed. It should also let a job list only its schedules of a given kind. The serialized shape must not change.

Today `ExtratorModelProgramacao.Tipo` is a nullable string. The codes it may hold are listed only in the summary comment: DT, DS, DM, DA, SE, MI, HO, DX, ME and EV for the kind. The same comment lists MX, NR, ME and RC as priorities. Nothing in the model checks or interprets the value. The class carries `Valor` as a plain int next to it, so "every 3 hours" is the pair ("HO", 3), and the meaning of that pair is left to whoever reads it.

In the rest of the program this interpretation is spread around. The scheduler groups schedules in a dictionary keyed directly by `prog.Tipo`. Elsewhere it turns a day count into seconds by hand, as `24 * 3600 * job.Valor`. So a lower-case or padded code becomes a separate dictionary key that probably never matches any branch. Each place that needs an interval length probably has its own arithmetic for it.

What I want is for the model to answer two questions itself: which documented kind this schedule is, and how long its interval is when that is a fixed length. A third, smaller helper on `ExtratorModel` lists a job's schedules of one kind, which is what a consumer scanning `Programacoes` needs.

I considered turning `Tipo` into an enum property. That is ruled out because the class is filled from the web service payload through `ModeloWebService`, which is deserialized with `ToObject`. The payload carries the string code, and callers use `prog.Tipo` as a dictionary key. Changing the property's type would change the wire format and break those callers. Adding computed get-only properties is also risky: a serializer would emit them as new fields. So I keep `Tipo` exactly as it is and add a public enum `TipoProgramacao` beside the classes, with methods `ObterTipo` and `ObterIntervalo`. Methods are never serialized, so the JSON shape stays the same. The `System.Text.Json.Serialization` import stays untouched.

`ObterTipo` trims the code and upper-cases it with the invariant culture before matching, so " dt " and "DT" both give `Diaria`. A null, empty or unlisted code gives `Desconhecido`, which is the first member and therefore the enum's default value. Within the type list "ME" means Métrica, so it maps to `Metrica`. The priority list reuses that code, but the model already expresses priority through the `Prioritario` boolean, so I read `Tipo` as the kind only. The priority-only codes MX, NR and RC therefore fall to `Desconhecido`. That is a deliberate choice I state in the comment rather than guess at.

`ObterIntervalo` returns a nullable `TimeSpan`. The units are SE for seconds, MI for minutes, HO for hours, DT for days and DS for weeks of seven days. Those are fixed lengths, so they become `TimeSpan.FromSeconds`, `FromMinutes`, `FromHours` and `FromDays(Valor)`, with weeks as `FromDays(7 * (double)Valor)`. The cast keeps the product in floating point. DM and DA have no fixed length because months and years vary, so they return null instead of a misleading approximation. DX, ME and EV are not time-driven and also return null. A `Valor` of zero or less returns null too. That matches the scheduler's existing `if (job.Valor == 0) return;` guard, and it also covers negatives, which would otherwise produce a negative span.

Some examples. A schedule with Tipo "dt" and Valor 2 is today an odd dictionary key "dt" that differs from "DT". Under the new methods it reads as `Diaria` with an interval of 2 days, the same 172800 seconds the hand-written `24 * 3600 * 2` yields. Tipo "HO" with Valor 0 reads as `Horas` with a null interval. Tipo "DM" with Valor 1 reads as `Mensal` with a null interval, because a month has no single length. Tipo "XX" reads as `Desconhecido` with a null interval.

`ProgramacoesDoTipo` on `ExtratorModel` returns an empty sequence when `Programacoes` is null. Otherwise it filters by `ObterTipo()`, so it benefits from the same normalisation. It relies on LINQ's `Where` and `Enumerable.Empty`. The file already uses `List<>` and `DateTime` without explicit usings, so implicit global usings are probably on and `System.Linq` is probably available already. I still want to confirm that when building.

Nothing existing changes behaviour: `Tipo`, `Valor`, `Pai`, `UltimoTick` and the rest keep their types, accessors and defaults. The enum is new and public, and no existing name collides with it. The Tipo doc comment gains a line pointing at the normalised reading, so it does not suggest the raw string is the only interpretation. Switching the scheduler to these helpers is a separate step. A test should pin down several cases. Case and whitespace insensitivity ("dt", " DT "). Null, empty and unknown codes, plus the priority codes, all map to `Desconhecido`. Each fixed unit yields the right span, with DS and Valor 1 giving seven days. DM, DA, DX, ME and EV give null. Valor 0 and negative values give null. `ProgramacoesDoTipo` on a job with null `Programacoes` yields nothing instead of throwing.

@@ -3,6 +3,24 @@
 using System.Text.Json.Serialization;
 
 namespace Telviren.Extrator.Core.Models;
+
+/// <summary>
+/// Leitura normalizada do codigo em ExtratorModelProgramacao.Tipo
+/// </summary>
+public enum TipoProgramacao
+{
+    Desconhecido,
+    Diaria,
+    Semanal,
+    Mensal,
+    Anual,
+    Segundos,
+    Minutos,
+    Horas,
+    Points,
+    Metrica,
+    Evento
+}
 
 public class ExtratorModelProgramacao
 {
@@ -27,6 +45,9 @@
     /// Parametros adicionais
     /// _LASTORDER_ = Ultimo Valor da Query
     /// _TIMEEXEC_ = Ultima Execução em formato 'yyyy-MM-dd HH:mm:ss'
+    /// 
+    /// ObterTipo() le este codigo sem diferenciar maiusculas e ignorando espacos;
+    /// codigos fora da lista de tipos (inclusive os de prioridade) resultam em Desconhecido.
     /// </summary>
     public string? Tipo { get; set; }
     public int Valor { get; set; }
@@ -44,6 +65,41 @@
     public Boolean Prioritario { get; set; }
     public DateTime? IniciarEm { get; set; }
     public DateTime? UltimaExecucao { get; set; }
+
+    public TipoProgramacao ObterTipo()
+    {
+        switch (Tipo?.Trim().ToUpperInvariant())
+        {
+            case "DT": return TipoProgramacao.Diaria;
+            case "DS": return TipoProgramacao.Semanal;
+            case "DM": return TipoProgramacao.Mensal;
+            case "DA": return TipoProgramacao.Anual;
+            case "SE": return TipoProgramacao.Segundos;
+            case "MI": return TipoProgramacao.Minutos;
+            case "HO": return TipoProgramacao.Horas;
+            case "DX": return TipoProgramacao.Points;
+            case "ME": return TipoProgramacao.Metrica;
+            case "EV": return TipoProgramacao.Evento;
+            default: return TipoProgramacao.Desconhecido;
+        }
+    }
+
+    /// <summary>
+    /// Intervalo fixo entre execucoes; null para Mensal, Anual, tipos sem tempo ou Valor menor ou igual a zero
+    /// </summary>
+    public TimeSpan? ObterIntervalo()
+    {
+        if (Valor <= 0) return null;
+        switch (ObterTipo())
+        {
+            case TipoProgramacao.Segundos: return TimeSpan.FromSeconds(Valor);
+            case TipoProgramacao.Minutos: return TimeSpan.FromMinutes(Valor);
+            case TipoProgramacao.Horas: return TimeSpan.FromHours(Valor);
+            case TipoProgramacao.Diaria: return TimeSpan.FromDays(Valor);
+            case TipoProgramacao.Semanal: return TimeSpan.FromDays(7 * (double)Valor);
+            default: return null;
+        }
+    }
 }
 
 /// <summary>
@@ -76,6 +132,12 @@
     public Boolean Realtime { get; set; }
     public List<ExtratorModelProgramacao>? Programacoes { get; set; }
 
+    public IEnumerable<ExtratorModelProgramacao> ProgramacoesDoTipo(TipoProgramacao tipo)
+    {
+        if (Programacoes == null) return Enumerable.Empty<ExtratorModelProgramacao>();
+        return Programacoes.Where(p => p.ObterTipo() == tipo);
+    }
+
     /// <summary>
     /// Codigo is settable only inside this assembly, so web service callers never supply the
     /// compiled script.
